When a touch marker is set up or looked up wrongly, TouchPoints gives little help. A marker asset whose source rectangle is empty or reaches outside its texture is accepted, and the markers count as enabled although they draw nothing or the wrong pixels. Storing a null touch point succeeds and only crashes later, during an update. Reading an untracked pointer id gives a generic message.

Each mistake should fail where it is made, with a message naming the values involved, and a rejected Show should leave the current markers untouched. Assets without a loaded texture must still just turn the markers off.

TouchPoints has three places where bad input either passes silently or fails with too little information: Show, the indexer setter and the indexer getter. They share a theme, which is that whoever made the mistake is not the one who hears about it, or hears about it without the values needed to fix it. I want to treat them together, because the null handling in Update and Draw depends on what the setter lets through.

Show is the most visible one. Once the asset has a loaded Texture2D, the method sets the enabled flag, stores the texture and copies the source rectangle without looking at it. It then halves the rectangle's width and height to get the origin. Nothing compares the rectangle with the texture it is supposed to be cut from, so a wrong atlas entry is only noticed by someone staring at the screen and wondering where the markers are.

Take a 64x64 texture with a source rectangle at X=0, Y=0, Width=0, Height=64. Today Show accepts it, the origin becomes (0, 32), the enabled flag is true, and Draw then submits a region without any width for each point. With the check in place, the same call throws an ArgumentException for touchPointTexture whose message gives the four rectangle values, says that it has no area, and states that the texture is 64x64.

A rectangle that overhangs is the other half. With the same texture and X=32, Y=0, Width=64, Height=64, today's origin is (32, 32) and half the region lies past the right edge. The new comparison is X greater than texture width minus region width, so 32 against 0, and the call is rejected as reaching outside the texture. A rectangle at 0, 0 with size 64x64 compares 0 against 0 and passes, so a region that exactly fills its texture stays valid.

I write that comparison as a subtraction on purpose. Adding X and Width can overflow for absurd values and wrap to a negative number, which would then look as if it fits. By the time the subtraction runs, the width and height are known to be positive, so it cannot overflow.

The order inside Show matters as much as the check. The present code writes the enabled flag first, so simply putting a throw further down would leave the markers switched on with a mixture of old and new state. I therefore read the rectangle into a local, validate it, compute the origin into another local, and only then assign the fields. A rejected call then leaves the texture, rectangle, origin and enabled flag as they were, and the colour, which is assigned after them, is not reached either.

I considered treating a bad rectangle like an asset without a Texture2D, which turns the markers off. That is quieter, but it hides a content mistake behind a state that looks like a deliberate choice. A missing texture can be a matter of loading order, and the existing comment says outright that it must not throw, so that branch stays. A rectangle that does not fit its texture is simply wrong data, and an exception fits that better. Clamping it to the texture would be worse still, since it would draw a marker nobody designed.

The developer mode scene switches the markers on with the theme's touch point texture and a red tint, and it uses Enabled for its ON and OFF caption. A well-formed theme texture behaves there as before. The theme's rectangle is probably fine, but it still has to be checked against its texture, because a bad one would now raise an exception at that button instead of showing nothing. The one-argument Show forwards to the other overload with white, so it gets the same checks, and both need the new exception in their documentation.

The setter currently writes whatever it is given into the dictionary. If someone stores null under key 4, the assignment succeeds. On the next Update with the markers enabled, the loop reads point.IsDead on that null and fails with a NullReferenceException that mentions neither the key nor the code that stored it. The null test in that loop does come, but only in the else branch, after the dereference, so it can never help.

Moving that null test ahead of IsDead would stop the crash, but it would also keep a dead entry in the dictionary forever and hide the mistake. Refusing null in the setter is the better place, since the faulty caller is then on the stack, and the ArgumentNullException can name the pointer id. GameBase stores a point under the event's pointer id when a touch begins, and that point is probably always a fresh object, so normal input should see no difference.

Once the indexer refuses null, the tests in Update and Draw guard against something that cannot be stored. I want them gone instead of left as decoration, because they suggest that null is a legitimate state and contradict the new rule. Update keeps its two outcomes, collecting a dead key or updating a live point, and Draw makes the same SpriteBatch call with the same arguments for each point.

The getter already throws KeyNotFoundException for an untracked key, and that type should remain, as anything catching it must keep working. Only the text improves. With ids 0 and 3 tracked and 5 requested, the dictionary's own exception says nothing about touch points. The new message says that no touch point is tracked for pointer id 5 and lists the tracked ids 0 and 3. With nothing tracked it says none, which reads better than an empty list.

For the texture I include its Name when there is one and say that it is unnamed otherwise, because textures created in code often have no name. The size is printed in either case, so the rectangle and the texture can be compared straight from the message. Building these texts sits in two small private helpers, which keeps Show and the indexer readable and means the strings are only put together when something has already gone wrong.

Tests should pin the boundaries: an exact fit is accepted, while one pixel too far on each side, a negative X or Y, and a zero width or height are each rejected. One test should show valid markers first, then make a bad call, and confirm that Enabled is still true; another should start hidden and confirm that it stays false. An asset without a loaded texture must still switch the markers off without an exception. For the indexer, storing null must throw and leave Count unchanged, and reading an unknown id must name both that id and the tracked ones.

@@ -15,6 +15,8 @@
 		/// Show the <see cref="TouchPoints"/> on the screen using an custom texture.
 		/// </summary>
 		/// <exception cref="ArgumentNullException">Throw if <paramref name="touchPointTexture"/> is null.</exception>
+		/// <exception cref="ArgumentException">Throw if the source rectangle of <paramref name="touchPointTexture"/>
+		/// is empty or reaches outside its texture.</exception>
 		public void Show(TextureAsset touchPointTexture)
 		{
 			Show(touchPointTexture, Color.White);
@@ -23,6 +25,13 @@
 		/// <summary>
 		/// Show the <see cref="TouchPoints"/> on the screen using an custom texture and tinted with the specified color.
 		/// </summary>
+		/// <remarks>
+		/// An asset whose texture is not loaded turns the markers off. When an exception is thrown, the
+		/// markers stay as they were before the call.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">Throw if <paramref name="touchPointTexture"/> is null.</exception>
+		/// <exception cref="ArgumentException">Throw if the source rectangle of <paramref name="touchPointTexture"/>
+		/// is empty or reaches outside its texture.</exception>
 		public void Show(TextureAsset touchPointTexture, Color color)
 		{
 			if (touchPointTexture == null)
@@ -35,18 +44,22 @@
 			// earlier texture field is kept but not drawn.
 			if (texture is object)
 			{
+				// Everything that can fail comes before the first field is written, so a rejected
+				// call leaves the current markers untouched.
+				Microsoft.Xna.Framework.Rectangle? sourceRectangle = touchPointTexture.SourceRectangle;
+
+				// The origin is the centre of the drawn region, so each marker is centred on
+				// its touch position. Example: a 64x64 source rectangle gives origin (32, 32).
+				var origin = new Vector2(texture.Width * 0.5f, texture.Height * 0.5f);
+				if (sourceRectangle.HasValue) {
+					ThrowIfNotDrawable(sourceRectangle.Value, texture, nameof(touchPointTexture));
+					origin = new Vector2(sourceRectangle.Value.Width * 0.5f, sourceRectangle.Value.Height * 0.5f);
+				}
+
 				_touchPointsEnabled = true;
 				_touchPointTexture = texture;
-				_touchPointSourceRectangle = touchPointTexture.SourceRectangle;
-
-				if (touchPointTexture.SourceRectangle.HasValue) {
-					// The origin is the centre of the drawn region, so each marker is centred on
-					// its touch position. Example: a 64x64 source rectangle gives origin (32, 32).
-					_touchPointTextureOrigin = new Vector2(touchPointTexture.SourceRectangle.Value.Width * 0.5f, touchPointTexture.SourceRectangle.Value.Height * 0.5f);
-				}
-				else {
-					_touchPointTextureOrigin = new Vector2(texture.Width * 0.5f, texture.Height * 0.5f);
-				}
+				_touchPointSourceRectangle = sourceRectangle;
+				_touchPointTextureOrigin = origin;
 
 				_touchPointColor = color;
 			}
@@ -87,16 +100,27 @@
 		/// </summary>
 		/// <param name="key"></param>
 		/// <returns></returns>
+		/// <exception cref="KeyNotFoundException">Throw if no touch point is tracked for <paramref name="key"/>.</exception>
+		/// <exception cref="ArgumentNullException">Throw if the touch point to store is null.</exception>
 		internal TouchPoint this[int key]
 		{
 			get
 			{
-				// The getter throws KeyNotFoundException for an untracked key. The setter adds or
-				// replaces.
-				return _touchPoints[key];
+				if (!_touchPoints.TryGetValue(key, out var point)) {
+					throw CreateUntrackedKeyException(key);
+				}
+
+				return point;
 			}
 			set
 			{
+				// A stored null would only fail in a later Update, far from the code that stored it.
+				if (value == null)
+				{
+					throw new ArgumentNullException(nameof(value), $"The touch point for pointer id {key} must not be null.");
+				}
+
+				// Adds the point, or replaces the one already tracked for this key.
 				_touchPoints[key] = value;
 			}
 		}
@@ -142,12 +166,13 @@
 
 				foreach (var p in _touchPoints)
 				{
+					// The indexer rejects null, so every tracked point can be used as it is.
 					var point = p.Value;
 					if (point.IsDead) {
 						// remember this point for removal
 						_deadTouchPointKeys.Add(p.Key);
 					}
-					else if (point is object) {
+					else {
 						point.Update(gameTime);
 					}
 				}
@@ -170,22 +195,56 @@
 			{
 				foreach (var point in _touchPoints.Values)
 				{
-					if (point is object)
-					{
-						// The caller's scale is multiplied by each point's animated scale.
-						spriteBatch.Draw(_touchPointTexture,
-										 point.Position,
-										 _touchPointSourceRectangle, 
-										 _touchPointColor,
-										 0f,
-										 _touchPointTextureOrigin,
-										 scale * point.Scale,
-										 SpriteEffects.None,
-										 0f
-										);
-					}
-				}
-			}
+					// The caller's scale is multiplied by each point's animated scale.
+					spriteBatch.Draw(_touchPointTexture,
+									 point.Position,
+									 _touchPointSourceRectangle,
+									 _touchPointColor,
+									 0f,
+									 _touchPointTextureOrigin,
+									 scale * point.Scale,
+									 SpriteEffects.None,
+									 0f
+									);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws if the specified region of the texture cannot be drawn as a marker.
+		/// </summary>
+		private static void ThrowIfNotDrawable(Microsoft.Xna.Framework.Rectangle region, Microsoft.Xna.Framework.Graphics.Texture2D texture, string paramName)
+		{
+			string problem;
+			if (region.Width <= 0 || region.Height <= 0)
+			{
+				problem = "has no area";
+			}
+			// Subtracting the size avoids the overflow that X + Width could have.
+			else if (region.X < 0 || region.X > texture.Width - region.Width
+				|| region.Y < 0 || region.Y > texture.Height - region.Height)
+			{
+				problem = "reaches outside the texture";
+			}
+			else
+			{
+				return;
+			}
+
+			var name = string.IsNullOrEmpty(texture.Name) ? "(unnamed)" : "'" + texture.Name + "'";
+			throw new ArgumentException(
+				$"The source rectangle (X={region.X}, Y={region.Y}, Width={region.Width}, Height={region.Height}) {problem}. " +
+				$"Texture {name} is {texture.Width}x{texture.Height}.",
+				paramName);
+		}
+
+		/// <summary>
+		/// Creates the exception for a key without a touch point, listing the keys that do have one.
+		/// </summary>
+		private KeyNotFoundException CreateUntrackedKeyException(int key)
+		{
+			var tracked = _touchPoints.Count > 0 ? string.Join(", ", _touchPoints.Keys) : "none";
+			return new KeyNotFoundException($"No touch point is tracked for pointer id {key}. Tracked pointer ids: {tracked}.");
 		}
 
 		private bool _touchPointsEnabled;
